Display rows are always cut and padded at 15 characters, so panels with a different character width per line cannot be driven correctly. The row width should be settable per message, defaulting to 15, so existing displays keep getting exactly the same rows. Callers would set it as iRowLength.

When iCanbusPort is 41729 or 0xa110, the sValue setter splits the text on "|" and widens every character outside U+4E00 to U+9FFF. It then cuts each segment into rows and pads them with U+3000. The width 15 is written out seven times in that code: in the Math.Ceiling row count, in the Substring start and length and in both PadRight calls. A panel whose line holds a different number of characters therefore gets rows that wrap wrongly on the device. Nothing lets a caller correct this short of editing the literal.

I want a public int property, iRowLength, that follows the naming of iCanbusPort and iDataLength. It is backed by a field that starts at 15, so the default output does not change. Another option is to use the Convert2Wide or eDeviceLanguage properties that sit unused nearby, but both default to values that would change today's widening and mapping. A separate width property is the only choice here that leaves current callers untouched. The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero width would make the row count divide by zero. In the row-building block I read the width once into a local and use it wherever 15 appears now.

Like the port, the width is only used when sValue is assigned, so it has to be set first. The property's doc comment says so. Several comments state the fixed width: the file header, the summary on sValueList, the empty-segment note and the row-count example. The getPacketData note about 64 digits per row is tied to it as well, so I reword all of these to describe the width. In getPacketData the encoding loop already works over whatever rows exist, so it needs no code change. A full row plus its "0000" separator becomes 4 * iRowLength + 4 digits.

Take twenty '中' with the default width. Today this gives two rows, 15 characters and then 5 characters plus ten U+3000, and it still will. The same text with iRowLength = 10 gives two full rows of 10 and no padding. An empty segment at width 10 gives ten U+3000 instead of fifteen. A test should pin down that default and explicit 15 give identical rows, check the width-10 split and the value of iDataLength, and check that setting 0 throws.

@@ -2,7 +2,8 @@
  * Builds display-message payloads whose layout depends on iCanbusPort, which the constructor
  * leaves at 0 for the caller to set. For the text-display ports, the sValue setter does the
  * preparation. It splits the text on "|", widens characters outside the CJK ideograph range, and
- * cuts each line into 15-character rows padded with ideographic spaces in sValueList.
+ * cuts each line into rows of iRowLength characters (15 by default) padded with ideographic
+ * spaces in sValueList.
  * getPacketData then encodes those rows as GB2312 after simplified-Chinese mapping through the
  * Windows LCMapString call. Other ports either copy sValue verbatim or send only the leading
  * fields.
@@ -29,9 +30,30 @@
         private int CanbusMachineType { get; set; }
 
         /// <summary>
-        /// Holds the 15-character rows that getPacketData encodes. Only the sValue setter fills it.
+        /// Holds the rows of iRowLength characters that getPacketData encodes. Only the sValue setter fills it.
         /// </summary>
         private List<string> sValueList = new List<string>();
+        private int _rowLength = 15;
+
+        /// <summary>
+        /// Number of full-width characters per display row, 15 unless changed. Like iCanbusPort, it
+        /// must be set before sValue, because the rows are built when sValue is assigned.
+        /// </summary>
+        public int iRowLength
+        {
+            get
+            {
+                return _rowLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "iRowLength must be at least 1.");
+                }
+                _rowLength = value;
+            }
+        }
         private string _value = "";
 
         public string sValue
@@ -48,7 +70,7 @@
                 if (iCanbusPort == 41729 || iCanbusPort == 0xa110)
                 {
                     // Each "|"-separated segment starts a new row. An empty segment still produces
-                    // one row of fifteen U+3000 spaces, because its row count of 0 takes the else
+                    // one row of iRowLength U+3000 spaces, because its row count of 0 takes the else
                     // branch.
                     foreach (var _rowValue in value.Split('|'))
                     {
@@ -75,20 +97,21 @@
                             }
                         }
                         var _rowWideValue = _halfWide;
-                        // The row count is the length divided by 15, rounded up. A 20-character
-                        // line gives 2 rows: the first 15 characters, then the last 5 followed by
-                        // ten U+3000 spaces.
-                        Int16 _rowCnt = Convert.ToInt16(Math.Ceiling(((double)_rowWideValue.Length) / 15));
+                        // The row count is the length divided by iRowLength, rounded up. With the
+                        // default of 15, a 20-character line gives 2 rows: the first 15 characters,
+                        // then the last 5 followed by ten U+3000 spaces.
+                        int _width = iRowLength;
+                        Int16 _rowCnt = Convert.ToInt16(Math.Ceiling(((double)_rowWideValue.Length) / _width));
                         if (_rowCnt > 1)
                         {
                             for (int i = 0; i < _rowCnt; i++)
                             {
-                                sValueList.Add(_rowWideValue.Substring((i * 15), ((i + 1) == _rowCnt && (_rowWideValue.Length % 15) > 0 ? _rowWideValue.Length % 15 : 15)).PadRight(15, '　'));
+                                sValueList.Add(_rowWideValue.Substring((i * _width), ((i + 1) == _rowCnt && (_rowWideValue.Length % _width) > 0 ? _rowWideValue.Length % _width : _width)).PadRight(_width, '　'));
                             }
                         }
                         else
                         {
-                            sValueList.Add(_rowWideValue.PadRight(15, '　'));
+                            sValueList.Add(_rowWideValue.PadRight(_width, '　'));
                         }
                     }
 
@@ -126,8 +149,8 @@
                     // Each row is encoded one character at a time as GB2312 after simplified
                     // mapping, followed by a "0000" separator, and a final "0000" ends the list.
                     // GB2312 gives two bytes per full-width character it contains, so a full row
-                    // takes 64 digits. Two or more rows therefore push the payload past the
-                    // 100-digit pad.
+                    // with its separator takes 4 * iRowLength + 4 digits, 64 at the default of 15.
+                    // Two such default rows therefore push the payload past the 100-digit pad.
                     foreach (var _item in sValueList)
                     {
                         var _enc = "";
